Saving a date's events to the tagged text form gets disproportionately slow as the list grows or its events carry a lot of content, because the text already produced is copied again for every item. Serialising an EventList should cost roughly in proportion to the size of its output. The text produced must stay exactly the same, since saved data and the server may depend on it.

ToXML builds its result by repeated `res +=`. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far. For the six short header fields this hardly matters. In the loop over `_Items` it does: each pass copies the output of all previous events just to attach the next one, so the work grows with the square of the list length when events are of similar size. Events probably can carry photo data, given the `SkipPhotos` and `StripKnownContent` parameters, and in that case the strings being recopied are large. KeyServerJob calls this method when it writes a job, so the cost probably lands on every save.

Take ten events whose own ToXML yields a million characters each. Ignoring the headers, the present loop copies one million characters on the first pass, two on the second and so on, 55 million in all, and attaching the closing `</Events>` tag copies the ten million once more. With a StringBuilder each event's text is copied into the buffer once, and the final ToString copies the ten million once, so about 20 million. The gap widens with each further event.

I considered collecting the pieces in a list and joining them, which would also be linear, but a builder keeps the shape of the method: one statement per tag, in the same order. I leave the conditional structure alone and create the builder inside the non-empty branch, assigning `res` at its end, so an empty list still returns an empty string and allocates no buffer. The indentation passed to the items is the same for all of them, so I work it out once before the loop. The caller still concatenates the returned string onto its own data; that copy is outside this method and I leave it be.

The output has to match character for character. I keep the explicit ToString calls on the booleans and on `_AllEventsProgress`, so their formatting is what it is now. With an `Offset` of one tab and `_Collection` true, the present lines give a tab, `<Collection>True</Collection>` and a newline, and the new ones give the same. A null `Offset` also behaves alike, because concatenation treats null as empty and Append adds nothing for it. The stored progress field is still what gets written, so the comment about it remains true. The builder needs System.Text, which becomes an extra using directive.

A test should pin the exact text for a list with one event and for a list with several, at an empty and a tabbed offset, including the closing tag and the extra tab passed to each item. It should also check that an empty list still gives an empty string. A timing assertion would be brittle; comparing the whole output string is the check that guards the stored format.

@@ -11,6 +11,7 @@
 using InterfaceLayer;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace uk.co.RenbeFen
@@ -75,20 +76,25 @@
             // An empty list gives an empty string, with no header fields written at all.
             if (_Items.Count > 0)
 			{
-                res += Offset + "<EventDate>" + InterfaceLayer.SystemUtils.DateTimeToString(_EventDate) + "</EventDate>\n";
-				res += Offset + "<EventMan>" + _EventMan.ToXML(PerformConversion) + "</EventMan>\n";
-				res += Offset + "<Collection>" + _Collection.ToString() + "</Collection>\n";
-				res += Offset + "<Delivery>" + _Delivery.ToString() + "</Delivery>\n";
-				res += Offset + "<CourtesyCar>" + _CourtesyCar.ToString() + "</CourtesyCar>\n";
+				// The text of each event can be large, so it is gathered in a StringBuilder rather
+				// than recopying everything written so far for every item.
+				StringBuilder xml = new StringBuilder();
+				xml.Append(Offset).Append("<EventDate>").Append(InterfaceLayer.SystemUtils.DateTimeToString(_EventDate)).Append("</EventDate>\n");
+				xml.Append(Offset).Append("<EventMan>").Append(_EventMan.ToXML(PerformConversion)).Append("</EventMan>\n");
+				xml.Append(Offset).Append("<Collection>").Append(_Collection.ToString()).Append("</Collection>\n");
+				xml.Append(Offset).Append("<Delivery>").Append(_Delivery.ToString()).Append("</Delivery>\n");
+				xml.Append(Offset).Append("<CourtesyCar>").Append(_CourtesyCar.ToString()).Append("</CourtesyCar>\n");
 				// This writes the stored field, which the constructor and SetEventProgress
 				// maintain, not the value the AllEventsProgress property computes.
-				res += Offset + "<AllEventsProgress>" + _AllEventsProgress.ToString() + "</AllEventsProgress>\n";
-                res += Offset + "<Events>\n";
+				xml.Append(Offset).Append("<AllEventsProgress>").Append(_AllEventsProgress.ToString()).Append("</AllEventsProgress>\n");
+				xml.Append(Offset).Append("<Events>\n");
+				String itemOffset = Offset + "\t";
 				foreach (Event item in _Items)
 				{
-                    res += item.ToXML(Offset +"\t", StripKnownContent, HeaderDetailsOnly, PerformConversion);
-				}
-                res += Offset + "</Events>\n";
+					xml.Append(item.ToXML(itemOffset, StripKnownContent, HeaderDetailsOnly, PerformConversion));
+				}
+				xml.Append(Offset).Append("</Events>\n");
+				res = xml.ToString();
 			}
             return res;
 		}
